The helpers that build each procedure row and its cross-code block are hard to follow and easy to break. They hand back text buffers owned by the whole report object, which the next call wipes, so each result is only good if it is copied at once. The cross-code steps also juggle has-flags, lists that may be null and running indexes. Each helper should depend only on what it is given and the report's options, and return a result that stays valid. The generated report must stay exactly the same, including the error row.

The awkward thing here is ownership. BuildProcedureLine, BuildCrossCodeLines and PopulateCrossCodeTable each have a StringBuilder field of their own, clear it on entry, fill it and return that same field. The returned object looks like a result, but it is really a window onto storage that the next call empties. The three field summaries exist mostly to explain when the contents must be copied, and the loop that calls BuildProcedureLine repeats the warning.

The present code does copy in time. The loop appends each returned builder at once, the cross-code block is appended into the row builder, and the nested rows are interpolated into a string before anything clears them. So this is not a wrong report today. The weakness is that correctness rests on a calling order that no signature expresses. If someone collected the returned builders in a list and joined them afterwards, every successful row would be the same object holding whatever was written last.

The second half of the awkwardness is in the cross-code helpers. BuildCrossCodeLines starts with two null lists and two false flags, then fills them depending on the options. PopulateCrossCodeTable takes all four, keeps an index for each list, and reuses the flags as loop control by setting them to false when a list runs out. Its do-while is safe only because the caller promises that at least one flag is true and that a true flag means a non-empty list.

I want each helper to return a plain string. A string cannot be cleared behind the caller's back, so the copying rule and the comments that carry it disappear. The loop can keep its existing Append call, since appending a string gives the same characters as appending the builder's text. The fields then have no purpose left and can go.

One alternative is to pass the destination builder down and let every helper append to it directly. That saves some copying, but it fits badly with the catch block. At present a failure while building cross codes drops the procedure cells already written and returns only the code and an **Error** cell. If the cells had already gone into the report's builder, I would have to remember a length and truncate back to it. Returning a finished string keeps that all-or-nothing behaviour without extra bookkeeping.

Another option is to keep builders but create a new one per call with the same capacity of 5000. That fixes the ownership problem, yet it reserves that much space for every row, and a procedure row is a single concatenated expression that needs no builder. I prefer a string for the row and for the wrapper around the nested table, and one local builder in PopulateCrossCodeTable, where there really is a loop. There is some extra allocation per procedure compared with the reused buffers, which I accept for a report that ends up as one large string anyway.

In BuildProcedureLine, the cells become a local string, and the try block returns either that string alone or that string followed by the cross-code block. The condition on _listDiagnostic and _listAMA stays the same, so the lookup is still skipped when both are off. BuildCrossCodeLines is still called inside the try, so an exception from matching or from building the nested table still reaches the same catch, writes the same console message and yields the same error cells. Only the comment about a new builder needs rewording.

In BuildCrossCodeLines, an option that is off gives an empty list instead of null. It must still check the option before touching the incoming list, because that list is null when the option is off. With two real lists in hand, the flags say nothing that Count does not, and the test for writing the table becomes whether either list has entries. That equals the present condition, because hasDiag can only be true when _listDiagnostic is true, and the same holds for hasMed and _listAMA.

PopulateCrossCodeTable then becomes an ordinary for loop up to the larger of the two counts. A list contributes to a row while the index is below its count. The diagnostic side still writes three empty cells when it has nothing, and the AMA side still writes nothing at all. I keep that asymmetry on purpose, since evening it out would change the markup. The loop also handles two empty lists by writing no rows, so it no longer leans on a promise from its caller.

Take a procedure D0150 with both options on, three diagnostic matches and one AMA match. Now, the first pass reads both lists, medIndex reaches 1 and hasMed turns false. The second and third passes write diagnostic cells only, and when diagIndex reaches 3 hasDiag turns false and the loop ends. With the new loop the row count is the larger of 3 and 1, so i runs 0, 1, 2, and only i equal to 0 is below the AMA count. Both ways give three rows, the first with five cells and the other two with three.

Take next a procedure with no diagnostic matches and two AMA matches. Now hasDiag is false from the start, so both passes write three empty cells followed by the code and description, and hasMed turns false when medIndex reaches 2. The new loop has a row count of 2, the index is never below a diagnostic count of 0, and the same two five-cell rows come out. With no matches on either side, both versions return empty text from BuildCrossCodeLines and the procedure gets no extra row.

The markup has quirks that I leave alone: the colspan written as 100 % with a space, the tr closed before the td at the end of the block, and the whitespace inside the verbatim template. They are part of the text the report produces today, and this work is about how the text is assembled. For the same reason I leave the template where it sits, inside the if block, and only join the opening and closing tags around it.

Nothing outside should notice. The three methods are private, and the program's use of this class is to construct it with settings and return the result of Generate(out data), which keeps its signature. Math.Max comes from System, and both StringBuilder and List are already in use here, so no new import is needed.

A test should pin the complete generated text rather than fragments, because exact equality is the whole promise. The useful cases are three diagnostic codes against one AMA code, AMA codes only, each option on alone, both options off, and a procedure with no matches sitting between two that have some, which would show any text leaking from one row to the next. The error row deserves its own case: when cross-code building throws, the output should hold only the code and **Error** cells for that procedure, and the following procedure should come out whole.

@@ -17,21 +17,6 @@
         private readonly bool _listDiagnostic;
         private readonly bool _listAMA;
         private readonly BasicRallatoDao _dao;
-        /// <summary>
-        /// BuildProcedureLine clears this builder on entry and returns it, so PopulateTable must
-        /// append its contents before the next row overwrites it.
-        /// </summary>
-        private readonly StringBuilder _returnValueBuildProcedureLine = new StringBuilder(5000);
-        /// <summary>
-        /// Holds the cross-code block for the current procedure; it is appended into the
-        /// procedure-row builder before it is cleared for the next procedure.
-        /// </summary>
-        private readonly StringBuilder _returnValueBuildCrossCodeLines = new StringBuilder(5000);
-        /// <summary>
-        /// Holds the rows of the nested cross-code table; BuildCrossCodeLines interpolates it into
-        /// a string at once, which copies the text before the next call clears it.
-        /// </summary>
-        private readonly StringBuilder _returnValuePopulateCrossCodeTable = new StringBuilder(5000);
         public ReportGenerator(ProcCodeListSettings mySettings)
         {
             // Opens a fresh connection for this generator; all report queries go through this DAO.
@@ -273,8 +258,6 @@
             
             foreach (var record in list)
             {
-                // Appending at once matters: the returned builder is the shared field that the
-                // next call clears.
                 sb.Append(BuildProcedureLine(record, diagCodeList, medxCodeList));
             }
 
@@ -282,15 +265,13 @@
         }
         
         //======================================//
-        private StringBuilder BuildProcedureLine(ProcCodeListRecord r, List<DiagxCodeListRecord> diagList, List<MedxCodeListRecord> medList)
+        private string BuildProcedureLine(ProcCodeListRecord r, List<DiagxCodeListRecord> diagList, List<MedxCodeListRecord> medList)
         //======================================//
         {
             // Right-aligns the minute length through the alnright class.
             string lineDataOpen = @"<td class=""alnright"">";
 
-            _returnValueBuildProcedureLine.Clear();
-            
-            _returnValueBuildProcedureLine.Append(
+            var procedureRow =
                 "<tr>" +
                 $@"<td>{r.ADACode}</td>" +
                 $@"<td>{r.Description}</td>" +
@@ -303,60 +284,42 @@
                 $@"<td>{r.PaintType}</td>" +
                 $@"<td>{r.TreatmentArea}</td>" +
                 $@"<td>{r.Billable}</td>" +
-                $@"</tr>");
+                $@"</tr>";
 
             try
             {
                 // Skips the cross-code lookup when neither list is requested.
-                if (_listDiagnostic || _listAMA)
-                {
-                    _returnValueBuildProcedureLine.Append(BuildCrossCodeLines(r, diagList, medList));
-                }
-
-                return _returnValueBuildProcedureLine;
+                return _listDiagnostic || _listAMA
+                    ? procedureRow + BuildCrossCodeLines(r, diagList, medList)
+                    : procedureRow;
             }
             catch (Exception e)
             {
                 // A failure while building cross codes is logged to the console. The method then
-                // returns a new builder with only the code and an **Error** cell, so this
-                // procedure's built row is dropped rather than the whole report failing.
+                // returns only the code and an **Error** cell, so this procedure's built row is
+                // dropped rather than the whole report failing.
                 Console.WriteLine(@"Error building procedure line : " + e.Message);
-                return new StringBuilder($@"<td>{r.ADACode}</td><td>**Error**</td>");
-            }
-        }
-
-        //======================================//
-        private StringBuilder BuildCrossCodeLines(ProcCodeListRecord r, List<DiagxCodeListRecord> diagList, List<MedxCodeListRecord> medList)
-        //======================================//
-        {
-            List<DiagxCodeListRecord> dList = null;
-            List<MedxCodeListRecord> mList = null;
-            var hasDiag = false;
-            var hasMed = false;
-            
-            // Cleared for each procedure because the builder is a shared field.
-            _returnValueBuildCrossCodeLines.Clear();
-
-            if (_listDiagnostic)
-            {
-                // Matches by exact, case-sensitive equality on the procedure code; with no matches
-                // the flag stays false.
-                dList = diagList.Where(x => x.AdaCode == r.ADACode).ToList();
-                if (dList.Count > 0) hasDiag = true;
-            }
-
-            if (_listAMA)
-            {
-                mList = medList.Where(x => x.AdaCode == r.ADACode).ToList();
-                if (mList.Count > 0) hasMed = true;
-            }
+                return $@"<td>{r.ADACode}</td><td>**Error**</td>";
+            }
+        }
+
+        //======================================//
+        private string BuildCrossCodeLines(ProcCodeListRecord r, List<DiagxCodeListRecord> diagList, List<MedxCodeListRecord> medList)
+        //======================================//
+        {
+            // Matches by exact, case-sensitive equality on the procedure code. An option that is
+            // off gives an empty list, and its incoming list is not read because it is null.
+            var diagMatches = _listDiagnostic
+                ? diagList.Where(x => x.AdaCode == r.ADACode).ToList()
+                : new List<DiagxCodeListRecord>();
+            var medMatches = _listAMA
+                ? medList.Where(x => x.AdaCode == r.ADACode).ToList()
+                : new List<MedxCodeListRecord>();
 
             // The nested table is written only when a requested list has matches; a procedure
             // without any gets no extra row.
-            if ((_listDiagnostic && hasDiag) || (_listAMA && hasMed))
-            {
-                _returnValueBuildCrossCodeLines.Append(@"<tr><td colspan=""100 %"">");
-
+            if (diagMatches.Count > 0 || medMatches.Count > 0)
+            {
                 // Both column headings are written even when only one list is requested or
                 // matched; the other side's cells are then blank or absent.
                 var line = $@"                
@@ -364,68 +327,53 @@
                   <tr>
                     <th colspan=""3"">CROSS CODED DIAGNOSTIC CODES</th>
                      <th colspan=""2"">CROSS CODED AMA CPT CODES</th>                    
-                    {PopulateCrossCodeTable(hasDiag, dList, hasMed, mList)}
+                    {PopulateCrossCodeTable(diagMatches, medMatches)}
                   </tr>
                 </table>";
 
-                _returnValueBuildCrossCodeLines.Append(line);
-
-                _returnValueBuildCrossCodeLines.Append("</tr></td>");
-            }
-
-            return _returnValueBuildCrossCodeLines;
-        }
-
-        //======================================//
-        private StringBuilder PopulateCrossCodeTable(bool hasDiag, List<DiagxCodeListRecord> diagxCodeListRecords, bool hasMed, List<MedxCodeListRecord> medxCodeListRecords)
-        //======================================//
-        {
-            // Walks both lists side by side, one table row per step, until both are used up. With
-            // three diagnostic codes and one AMA code it writes diag1 with AMA1, then diag2 and
-            // diag3 alone. The do-while reads an item on its first pass, which is valid because
-            // BuildCrossCodeLines sets a has-flag only for a non-empty list and calls only when
-            // one is set.
-            var diagIndex = 0;
-            var medIndex = 0;
-            string diagString;
-            String medString = string.Empty;
-
-            _returnValuePopulateCrossCodeTable.Clear();
-
-            do
-            {
-                _returnValuePopulateCrossCodeTable.Append(@"<tr>");
-
-                if (hasDiag)
+                return @"<tr><td colspan=""100 %"">" + line + "</tr></td>";
+            }
+
+            return string.Empty;
+        }
+
+        //======================================//
+        private string PopulateCrossCodeTable(List<DiagxCodeListRecord> diagMatches, List<MedxCodeListRecord> medMatches)
+        //======================================//
+        {
+            // Walks both lists side by side, one table row per step, until the longer one is used
+            // up. With three diagnostic codes and one AMA code it writes diag1 with AMA1, then
+            // diag2 and diag3 alone.
+            var rowCount = Math.Max(diagMatches.Count, medMatches.Count);
+            var sb = new StringBuilder();
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                sb.Append(@"<tr>");
+
+                if (i < diagMatches.Count)
                 {
-                    var r = diagxCodeListRecords[diagIndex++];
-                    diagString = $@"<td>{r.DiagCode}</td><td>{r.CodeType}</td><td>{r.Description}</td>";
-                    // Clearing the flag after the last item stops reads past the end of the list.
-                    if (diagIndex == diagxCodeListRecords.Count) hasDiag = false;
+                    var d = diagMatches[i];
+                    sb.Append($@"<td>{d.DiagCode}</td><td>{d.CodeType}</td><td>{d.Description}</td>");
                 }
                 else
                 {
                     // Fills the three diagnostic columns with empty cells so AMA codes stay under
                     // their own heading.
-                    diagString = @"<td></td><td></td><td></td>";
+                    sb.Append(@"<td></td><td></td><td></td>");
                 }
 
-                if (hasMed)
+                // An exhausted AMA list adds no cells.
+                if (i < medMatches.Count)
                 {
-                    var m = medxCodeListRecords[medIndex++];
-                    medString = $@"<td>{m.Code}</td><td>{m.Description}</td>";
-                    if (medIndex == medxCodeListRecords.Count) hasMed = false;
+                    var m = medMatches[i];
+                    sb.Append($@"<td>{m.Code}</td><td>{m.Description}</td>");
                 }
 
-                _returnValuePopulateCrossCodeTable.Append(diagString + medString + "</tr>");
-
-                // Reset each pass so an exhausted AMA list adds no cells instead of repeating its
-                // last code.
-                medString = string.Empty;
-
-            } while (hasDiag || hasMed);
-
-            return _returnValuePopulateCrossCodeTable;
+                sb.Append("</tr>");
+            }
+
+            return sb.ToString();
         }
     }
 }
